In ApplyUndoOrRedoAction, the pass that clears annotation and draw-line tools hides a plain countdown behind a guard, a do-while and a negated exit test, on a counter shared with an unrelated loop. Make it read as the simple reverse walk it is, with identical behaviour.

The tool cleanup sets i to MainChart.Tools.Count - 1, checks i >= 0, and then enters a do-while that decrements i by hand and stops on !(i == -1). Four separate pieces have to be read together before it is clear that this is just a walk from the last index to 0. The comment above it even spends a sentence explaining why the guard is there. The counter is also declared at the top of the method and reused from the loop over the data objects, so a reader has to check whether a value carries over from one loop to the other. It does not, because both loops assign i before using it.

A descending for loop puts the start, the bound and the step on one line and makes the guard unnecessary, since its condition is tested before the first pass. I keep the direction, because freeing a tool while counting upwards could skip the one after it. A foreach is no better, as it would probably be walking the collection while tools are being freed from it. Each loop then declares its own i, and the method-level declaration goes away. Max stays where it is, and the data-object loop keeps its existing bound.

With three tools, the present code visits indices 2, 1 and 0 and leaves when i reaches -1. The new loop visits the same indices in the same order and ends when i >= 0 fails at -1. With no tools, i starts at -1: today the guard skips the do-while, and in the new form the condition fails at once. In both forms Count is read only once, before the first Free.

The comment about the guard has to change along with the loop, while its explanation of the reverse order still holds. The method's signature is untouched, so the undo and redo callers, which pass two records and a flag, are unaffected. A test should pin down that annotation and draw-line tools are gone after the call when they sit next to each other, that a tool of another kind between them survives, and that an empty tool list causes no error.

@@ -36,7 +36,6 @@
             /// that CurActionData might be nil
             /// </summary>
             LraChartData.TLra_ChartData ChartData = Chart.GetChartDataObject();
-            int i = 0;
             int Max = 0;
             TLra_ActionData ActionDataToWorkOn = null;
             // Starts false so the finally block sends the title-update notification only if the
@@ -124,7 +123,7 @@
                     Max = ChartData.GetNumOfDataObjects();
                     // Visits indices 0 to Max-1. When GetNumOfDataObjects returns 0 the loop body
                     // never runs, but the data is still refreshed below.
-                    for (i = 0; i <= Max - 1; i++)
+                    for (int i = 0; i <= Max - 1; i++)
                     {
                         // Selecting index i makes GetDataObject, GetFilterObject and
                         // GetGroupByObject refer to data object i for the rest of this pass.
@@ -178,20 +177,14 @@
                 }
                 // Tools are visited from the last index down to 0, so freeing one never shifts a
                 // tool that has not been checked yet. With three tools, indices 2, 1, 0 are
-                // checked in that order. The i >= 0 guard skips the do-while when there are no
-                // tools.
-                i = (MainChart.Tools.Count - 1);
-                if (i >= 0)
-                {
-                    do
-                    {
-                        if ((MainChart.Tools[i] is TeeTools.TAnnotationTool) ||
-                           (MainChart.Tools[i] is TeeTools.TDrawLineTool))
-                        {
-                            MainChart.Tools[i].Free();
-                        }
-                        i--;
-                    } while (!(i == -1));
+                // checked in that order.
+                for (int i = MainChart.Tools.Count - 1; i >= 0; i--)
+                {
+                    if ((MainChart.Tools[i] is TeeTools.TAnnotationTool) ||
+                       (MainChart.Tools[i] is TeeTools.TDrawLineTool))
+                    {
+                        MainChart.Tools[i].Free();
+                    }
                 }
                 m_ShowPieMarks = NewActionData.m_ShowPieMarks;
                 DisplayOptions = NewActionData.m_DisplayOptions;
